Winning tickets can only be requested for one day at a time, so anyone who needs a week has to repeat the request and join the answers. Let callers ask for all winners from a start day to an end day, both included, in day order.

WinnersAsync takes a single DateTime and returns the tickets of that date from the tickets_winners endpoint. There is no way to ask for a period, so a caller who wants several days has to write the loop, decide whether the last day counts and join the lists. Those choices belong next to the request, where they are made once.

I put a separate method, WinnersBetweenAsync, in front of WinnersAsync and let it call WinnersAsync once per day. Sending a start and an end date to the endpoint would be shorter, but that changes the request, and nothing here suggests the server accepts it. I also prefer a distinct name to an overload: with two DateTime parameters, a call that passes a bare default as its third argument could become unclear. The requests run one after the other, which is slower over a long period but keeps the order plain and does not burden the server with many simultaneous calls. WinnersAsync keeps its signature and request, and the two places that build the service from a client and expose it as Reports need no change.

The time of day needs care. Take a start of 1 March 18:30 and an end of 3 March 09:00. Today that takes three separate WinnersAsync calls by the caller. A loop over the raw values would stop after 2 March, because 3 March 18:30 is later than 09:00. Comparing only the Date parts gives requests for 1, 2 and 3 March, and the result holds their tickets in that order. If start and end fall on the same day, there is exactly one request.

An end before the start gives an empty list and no request. If one day fails, its exception reaches the caller and no partial list is returned, which is safer than a total that silently lacks a day. The token goes to every request. A test should pin down the three dates above, the order of the joined tickets, the single-day case and the reversed period. The header comment should mention the day-by-day gathering, and the remark that the other methods hand back the client's task directly has to be narrowed, since the new method awaits too.

@@ -3,7 +3,8 @@
  * returning the deserialized answer. Dates pass through ApiDate.Format, and the session supplies
  * the structure id and the station. Both sales reports share the body built by SalesBody. Only the
  * close-box answer is changed after it arrives: its per-currency data is sorted with
- * CurrencyOrdering before it is returned.
+ * CurrencyOrdering before it is returned. The winners of a period are requested day by day and
+ * joined in day order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// The winning tickets of every day from start to end, both included, in day order.
+        /// </summary>
+        public async Task<IReadOnlyList<WinnerTicket>> WinnersBetweenAsync(
+            UserSession session, DateTime start, DateTime end, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tickets = new List<WinnerTicket>();
+            // A request covers a single date. Only the Date parts are compared, so that the time
+            // of day cannot drop the last day.
+            for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                tickets.AddRange(await WinnersAsync(session, day, cancellationToken).ConfigureAwait(false));
+            }
+
+            return tickets;
+        }
+
         public async Task<IReadOnlyList<WinnerTicket>> WinnersAsync(
             UserSession session, DateTime date, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -40,7 +58,7 @@
             };
 
             // This call is awaited so that the List result can be returned as an IReadOnlyList.
-            // The other methods hand back the client's task directly.
+            // The results and sales methods hand back the client's task directly.
             return await client.PostAsync<List<WinnerTicket>>("api/v1/reports/tickets_winners", body, cancellationToken).ConfigureAwait(false);
         }
 
